The Google and Azure AD logon test has two fragile checks. The "tampered" token is made by overwriting the last four characters of the signature with "AAAA". That does not always change the signature, so the negative case can end up sending the valid token. The issued logon tokens are read from the redirect with a plain split on '='. A token value that contains '=', is escaped, or is followed by another query parameter is compared wrongly. Both checks should always test what they claim, whatever the signature or token value looks like.

The test signs its own Google ID tokens with an RSA key that it plants in the library's certificate cache. It then checks three calls to /GSuite/LogOn. A good token for the gclient audience must get a token redirect. A token with a broken signature must go back to /connect/logon.asp. A token for another audience must also go back there. Afterwards it matches the Token values in the redirects against the rows of tblLogonTokens.

The broken-signature case is built as jwt.Substring(0, jwt.Length - 4) + "AAAA". Nothing guarantees that this differs from the real signature. If the signature text already ends in "AAAA", the "tampered" token is the valid one, the call redirects with a token, and the assertion fails for no real reason. There is a subtler case too. Base64url's last character carries only part of a byte, so a decoder that ignores the spare bits can read a different text as the same bytes. The chance is small but real, and it makes the negative check depend on the random key. I want the tampered token to differ from the good one by construction.

The cleanest way stays inside the existing local IdToken function. It already has the signature bytes in hand before encoding them. I give it an optional tampered flag. When the flag is set, the lowest bit of the signature's first byte is flipped before the bytes go through Base64Url. Header, payload and signature length stay the same, so the only thing validation can object to is the signature itself. I keep this over re-signing a different message, because a one-bit flip reads more plainly as "the same token, corrupted". The negative case then calls IdToken("gclient", true), which uses the same audience and the same iat and exp. The test also asserts that this token is not equal to jwt, so a future change to IdToken cannot silently make the two identical. The comment about replacing the last four characters becomes false and is reworded.

The second weakness is in the final assertion. Each redirect value is split with Split('=')[1], which keeps only the text between the first and second '='. For "/connect/logon.asp?Token=abc==" that gives "abc", while the stored row holds "abc==", so the comparison fails although the web app did the right thing. For "/connect/logon.asp?Token=abc&lang=en" it gives "abc&lang", which is wrong the other way. An escaped value such as "a%2Bb" is compared in its escaped form against a row that probably holds "a+b". The format of the logon token is decided elsewhere and is not checked here. The test should not care about it either way.

I add a small static helper next to the Base64Url methods. It takes the query after '?', splits it on '&', and picks the single parameter that starts with "Token=". It returns the rest of that parameter through Uri.UnescapeDataString. Single also tightens the check, because a redirect with no Token parameter or with two of them now fails instead of yielding a guess. UnescapeDataString leaves a literal '+' alone, so an unescaped token containing '+' still comes through intact. The two Assert.StartsWith calls still run before the extraction, so a redirect without a query fails on the clearer message first.

With the current lines, a redirect "/connect/logon.asp?Token=abc==" for ann via Google yields the expected row "abc|ann|99" against the stored "abc==|ann|99". With the helper it yields "abc==|ann|99" and matches. A redirect "/connect/logon.asp?Token=abc" gives "abc" under both, so today's passing behaviour is kept.

Nothing outside this test changes. The Google import, OU, disable and RalmeVik tests do not touch IdToken or the redirect parsing. The optional parameter defaults to false, so IdToken("gclient") and IdToken("another-client") behave exactly as before. The comment on the final assertion still holds: each redirect's Token value, now taken whole, must appear as one row for ann.

What this pins down is that a corrupted signature is always rejected. It also pins down that the logon tokens are compared as the whole value the web app put in the Token parameter. Neither result should depend on which key RSA.Create produced or on which characters the token generator happens to emit.

@@ -135,19 +135,28 @@
             ((IDictionary)cache.GetType().BaseType.GetField("_cache", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cache))["https://www.googleapis.com/oauth2/v3/certs"] = Activator.CreateInstance(
                 verification.GetNestedType("CertificateCacheBase", BindingFlags.NonPublic).GetNestedType("CachedCertificates", BindingFlags.NonPublic), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { new AsymmetricAlgorithm[] { google }, DateTimeOffset.UtcNow }, null);
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            string IdToken(string audience)
+            string IdToken(string audience, bool tampered = false)
             {
                 // iat is now and exp is 10 minutes later. The header's RS256 matches the PKCS#1
                 // SHA-256 signature below.
                 string token = Base64Url("{\"alg\":\"RS256\",\"typ\":\"JWT\"}") + "." + Base64Url("{\"iss\":\"https://accounts.google.com\",\"sub\":\"g1\",\"email\":\"ann@school.org\",\"aud\":\"" + audience + "\",\"iat\":" + now + ",\"exp\":" + (now + 600) + "}");
-                return token + "." + Base64Url(google.SignData(Encoding.ASCII.GetBytes(token), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                byte[] signature = google.SignData(Encoding.ASCII.GetBytes(token), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                // A tampered token keeps its header, payload and the signature's length, but the
+                // signature's first byte has its lowest bit flipped, so it can never match.
+                if (tampered)
+                {
+                    signature[0] ^= 1;
+                }
+                return token + "." + Base64Url(signature);
             }
             string jwt = IdToken("gclient");
 
             string google1 = CoreWeb.Call("/GSuite/LogOn?id_token=" + jwt).RedirectLocation;
-            // Replacing the signature's last four characters must fail validation, and the user is
-            // sent to the logon page without a token.
-            Assert.Equal("/connect/logon.asp", CoreWeb.Call("/GSuite/LogOn?id_token=" + jwt.Substring(0, jwt.Length - 4) + "AAAA").RedirectLocation);
+            // The same token with a corrupted signature must fail validation, and the user is sent
+            // to the logon page without a token. It must really differ from the valid one.
+            string tampered = IdToken("gclient", true);
+            Assert.NotEqual(jwt, tampered);
+            Assert.Equal("/connect/logon.asp", CoreWeb.Call("/GSuite/LogOn?id_token=" + tampered).RedirectLocation);
             // An ID token that Google issued to another app
             Assert.Equal("/connect/logon.asp", CoreWeb.Call("/GSuite/LogOn?id_token=" + IdToken("another-client")).RedirectLocation);
 
@@ -166,9 +175,9 @@
 
             Assert.StartsWith("/connect/logon.asp?Token=", google1);
             Assert.StartsWith("/connect/logon.asp?Token=", azure);
-            // Each redirect's Token value must appear as a row for ann, one per sign-in. Row order
-            // is ignored.
-            Assert.Equal(new[] { google1.Split('=')[1] + "|ann|99", azure.Split('=')[1] + "|ann|0" }.OrderBy(r => r), Rows("System", "SELECT * FROM tblLogonTokens").OrderBy(r => r));
+            // Each redirect's whole Token value must appear as a row for ann, one per sign-in. Row
+            // order is ignored.
+            Assert.Equal(new[] { LogonToken(google1) + "|ann|99", LogonToken(azure) + "|ann|0" }.OrderBy(r => r), Rows("System", "SELECT * FROM tblLogonTokens").OrderBy(r => r));
         }
 
         private static string Base64Url(string text)
@@ -180,6 +189,14 @@
         {
             // Base64url as JWTs use it: no '=' padding, '+' becomes '-' and '/' becomes '_'.
             return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string LogonToken(string redirect)
+        {
+            // The single Token parameter of the redirect's query, taken whole and unescaped. A
+            // value with '=' in it, or followed by another parameter, is neither cut nor run on.
+            string query = redirect.Substring(redirect.IndexOf('?') + 1);
+            return Uri.UnescapeDataString(query.Split('&').Single(p => p.StartsWith("Token=")).Substring("Token=".Length));
         }
 
         [Fact]
